The threaded receiver and sender in ThreadedInteraction repeat the same boilerplate in every scenario. Each one casts the thread argument and creates its own interaction. Each Listen call spells out the message twice as separate arrays, plus the server and queue. Each Send is followed by a hand-written print of its ID. That makes it hard to see what each scenario actually differs in: which queue, which message, and whether that message is acknowledged. I want the scenarios to read as just those differences. Console output, call order and acknowledgement behaviour must stay exactly as they are.

Both thread entry points start the same way. They cast the `obj` argument to `ThreadParams` with `as` and then put a fresh `Interaction` on `paramData.interaction`. The receiver repeats one shape three times: `paramData.interaction.Listen(paramData.server, <queue>, new string[] { msg }, <ack list>, <name>)`. In two of those calls the ack list is a second array holding the same message, and in one it is `null`. The sender pairs each `Send` with a `Console.WriteLine` whose format string repeats the message text ("Message A ID:{0}", "Message B ID:{0}"). So the message name is written twice per send. The only real differences between calls are the queue, the message, whether it is acknowledged, and the receiver name, and those are buried among repeated parameters.

I want three small private helpers. The first unpacks the thread argument and attaches a new `Interaction`. The second listens for a single message and takes a flag for whether to acknowledge it. The third sends a message and prints its ID using the message text itself. With these in place the receiver's branches become one line per listener, and the sender becomes two calls around the existing comment about reconnection.

Choosing the queue is the awkward part. `primaryQueue` and `secondaryQueue` are fields of `ThreadParams`, and the code uses both interchangeably as the second argument of `Listen` and `Send`, so they are probably the same type. I would rather not hard-code that type into a helper signature. So the helpers take a bool that says whether the secondary queue is meant, and they pick the field with a conditional expression. That keeps the helpers independent of what a queue is. It also keeps the `paramData.secondaryQueue != null` test in the receiver, because the null check decides the scenario, not the queue argument. The obvious alternative is to pass the queue value straight in, which would need the exact field type. Another option is a lambda selector, which is heavier than this small file warrants.

Order of side effects has to stay the same. In the receiver, "Receiver is connecting and listening to queue(s)" is printed before the `Interaction` is created. If the helper does both the cast and the construction, calling it first would reverse that order. If the constructor ever writes output or connects, the console would show a different order. So the receiver prints its line first and then calls the helper. The cast alone has no visible effect, so moving it after the print is safe. In the sender nothing is printed before the construction, so a direct call to the helper keeps its order.

For acknowledgement, the listen helper builds the ack list as its own `new string[] { message }` when acknowledge is set, and passes `null` otherwise. It does not reuse the messages array. Today the two arrays are distinct objects, and if `Listen` keeps or changes one of them, sharing a single instance could change behaviour. The `null` case must reach `Listen` exactly as before, because the comment explains that only the first `Listen` keeps its ack list. That comment currently starts "The null is never stored". With no literal `null` at the call site any more, I reword it to say that leaving out the ack list changes nothing, so it still matches the code. The reconnection comment in the sender stays between the two sends, which is where it applies.

Take the secondary-queue scenario as an example. Before, the first call is `Listen(server, primaryQueue, {"Message A"}, {"Message A"}, "RecieverA")` and the second is `Listen(server, secondaryQueue, {"Message B"}, null, "RecieverB")`. After, they come from `ListenFor(paramData, false, "Message A", true, "RecieverA")` and `ListenFor(paramData, true, "Message B", false, "RecieverB")`, which expand to the same arguments. The primary-only branch becomes `ListenFor(paramData, false, "Message B", true, "RecieverB")`, which still passes `{"Message B"}` as both lists. The receiver names keep their current spelling, since other code or log readers may rely on it.

For the sender, suppose `Send` returns "ID:1" for Message A. Today the output is "Message A ID:ID:1", from "Message A ID:{0}". The new format "{0} ID:{1}" with the message "Message A" gives exactly the same string, and Message B behaves the same way. The print still follows each send immediately, so the interleaving with the reconnection does not change.

Nothing outside the class has to change. `StartSender`, `StartReceiver` and `Start` keep their signatures. The program constructs a `ThreadedInteraction` and calls `StartSender` once and `StartReceiver` twice, and those calls behave as before. All the new members are private and static, and each uses only the `ThreadParams` it is given, so they add no state to the class.

A test should pin down that the argument tuples reaching `Listen` are unchanged in both branches, including the `null` ack list in the secondary case. It should also check that the console lines and their order are the same for both sender messages and for the receiver banner.

@@ -8,26 +8,34 @@
     class ThreadedInteraction
     {
         /// <summary>
+        /// Unpacks the thread argument and gives it a fresh Interaction of its own
+        /// </summary>
+        private static ThreadParams Prepare(object obj)
+        {
+            ThreadParams paramData = obj as ThreadParams;
+            paramData.interaction = new Interaction();
+            return paramData;
+        }
+
+        /// <summary>
         /// Consumer consumes MessageA from queue and explicitly ack's the message
         /// Consumer consumes MessageB from queue but does not explicitly ack the message
         /// </summary>
         public void ThreadedReceiver(object obj)
         {
-            ThreadParams paramData = obj as ThreadParams;
             Console.WriteLine("Receiver is connecting and listening to queue(s)");
-
-            paramData.interaction = new Interaction();
+            ThreadParams paramData = Prepare(obj);
 
             if(paramData.secondaryQueue != null)
             {
-                paramData.interaction.Listen(paramData.server, paramData.primaryQueue, new string[] { "Message A" }, new string[] { "Message A" }, "RecieverA");
-                // The null is never stored: only the first Listen keeps its ack list, so Message A
-                // alone is acknowledged.
-                paramData.interaction.Listen(paramData.server, paramData.secondaryQueue, new string[] { "Message B" }, null, "RecieverB");
+                ListenFor(paramData, false, "Message A", true, "RecieverA");
+                // Leaving out the ack list here changes nothing: only the first Listen keeps its
+                // ack list, so Message A alone is acknowledged.
+                ListenFor(paramData, true, "Message B", false, "RecieverB");
             }
             else
             {
-                paramData.interaction.Listen(paramData.server, paramData.primaryQueue, new string[] { "Message B" }, new string[] { "Message B" }, "RecieverB");
+                ListenFor(paramData, false, "Message B", true, "RecieverB");
             }
             
             Console.WriteLine("Receiver is waiting for receipt of Message");
@@ -40,20 +48,36 @@
         }
 
         /// <summary>
+        /// Listens on the primary or secondary queue for a single message; when acknowledge is
+        /// set the same message is also passed as the one to ack explicitly, otherwise no ack
+        /// list is given
+        /// </summary>
+        private static void ListenFor(ThreadParams paramData, bool onSecondaryQueue, string message, bool acknowledge, string receiverName)
+        {
+            paramData.interaction.Listen(paramData.server, onSecondaryQueue ? paramData.secondaryQueue : paramData.primaryQueue,
+                new string[] { message }, acknowledge ? new string[] { message } : null, receiverName);
+        }
+
+        /// <summary>
         /// Publishes MessageA and MessageB to queue
         /// </summary>
         public void ThreadedSender(object obj)
         {
-            ThreadParams paramData = obj as ThreadParams;
+            ThreadParams paramData = Prepare(obj);
 
-            paramData.interaction = new Interaction();
-
-            string mesageID = paramData.interaction.Send(paramData.server, paramData.primaryQueue, "Message A");
-            Console.WriteLine("Message A ID:{0}", mesageID);
+            SendAndReport(paramData, false, "Message A");
             // Send reconnects, closing the connection used for Message A; this one stays open
             // until Main disposes it.
-            string mesageBID = paramData.interaction.Send(paramData.server, paramData.secondaryQueue, "Message B");
-            Console.WriteLine("Message B ID:{0}", mesageBID);
+            SendAndReport(paramData, true, "Message B");
+        }
+
+        /// <summary>
+        /// Sends message to the primary or secondary queue and prints the ID it was given
+        /// </summary>
+        private static void SendAndReport(ThreadParams paramData, bool toSecondaryQueue, string message)
+        {
+            string messageID = paramData.interaction.Send(paramData.server, toSecondaryQueue ? paramData.secondaryQueue : paramData.primaryQueue, message);
+            Console.WriteLine("{0} ID:{1}", message, messageID);
         }
 
         public void StartSender(ThreadParams paramData)
